The scene's three environment objects (Trees, Rocks, Houses) all sit at the origin, stacked on one another in the middle of the live road. They should stand beside the road, on alternating sides and spread out ahead, so the scene reads like a roadside.

Build fills segments.enviornment with Make("Trees"), Make("Rocks") and Make("Houses"). Make has no parent and uses its default coordinates, so all three land at (0, 0, 0). That is the same spot as the live road that Segment("Road", 0) creates. They carry no colliders, so nothing collides. But anything that reads the scene's positions sees three environment objects on top of one another in the player's middle lane, which no real level would have. The road's own parts already sit off to the sides: the rail at x -20, and in the same helper a terrain collider on the other side.

The fix is to give each environment object its own place beside the road. The file already has a helper pattern in Markers, which takes a list and places each entry by its index. I want the same shape for scenery. It takes the names, sets the x and z from the index, and keeps the order of the arguments, so the array still holds Trees, Rocks and Houses in that order. Three hand-written Make calls with explicit coordinates would also work. A helper keeps the rule in one documented place and makes adding a fourth object a one-word change. I keep Make as the only way objects are created, so the active flag and the tag default stay as they are.

The rule is this. Object i goes to x -30 when i is even and to x 30 when i is odd, which is outside the rail at -20. Its z is 50 times i, so it stays within the 200-unit road whose End marker Segment places at z 200. Today Trees, Rocks and Houses are all at (0, 0, 0). With the new rule they are at (-30, 0, 0), (30, 0, 50) and (-30, 0, 100). The array length and order do not change, and the objects stay live, active and untagged.

SegmentGeneratorScript probably uses these objects as they are placed, or copies them relative to their own positions. That still has to be checked, in case it repositions them and the new coordinates are moot. A test should pin down the three positions above and that the enviornment array keeps its order.

@@ -59,6 +59,20 @@
         Solid(Make("Ramp", road, "deathjump", z: 100), true);
         Solid(Make("Gate", road, "Forth", z: 150), true);
         return road;
+    }
+
+    /// <summary>
+    /// Environment objects beside the road, in the order of the arguments: object i stands 30 to
+    /// the left at even i and 30 to the right at odd i, 50 further ahead than the one before.
+    /// Scenery("Trees", "Rocks", "Houses") gives Trees at (-30, 0, 0), Rocks at (30, 0, 50) and
+    /// Houses at (-30, 0, 100).
+    /// </summary>
+    static GameObject[] Scenery(params string[] names)
+    {
+        var scenery = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            scenery[i] = Make(names[i], x: i % 2 == 0 ? -30 : 30, z: 50 * i);
+        return scenery;
     }
 
     static GameObject Obstacle(int index)
@@ -208,7 +222,7 @@
         // as templates.
         segments.leafGameObject = Segment("Road", 0);
         segments.segmentArray = new[] { Host.Prefab(Segment("Road", 0)), Host.Prefab(Segment("Bridge", 0)) };
-        // Three blank environment objects, live in the scene at the origin.
-        segments.enviornment = new[] { Make("Trees"), Make("Rocks"), Make("Houses") };
+        // Three blank environment objects, live in the scene beside the road.
+        segments.enviornment = Scenery("Trees", "Rocks", "Houses");
     }
 }
